The Send To start is covered on one path only: two files, a collection chosen, and everything saved. Nothing pins down what happens when a single file is sent, when the file name has a space in it, when the user closes the collection choice, or when the user closes the import without pressing OK. These are ordinary things to do, and a start that saved documents anyway or dropped the only file would go unnoticed. Please cover these cases as well. The existing two-file case must keep every check it has, and the tests must not depend on their order.

The present Send To test is one long method that writes `a.pdf` and `b.docx`, builds the message as `MessageHelper.SEND_TO + a + "|" + b`, creates the main form, answers the dialogs, and then goes on through the import and the "Add documents" form to the saved documents. Everything it learns about the start is tied to that single run. The message always holds exactly one separator, the collection choice is always answered by pressing `btnOK`, and the import always ends in a save.

That leaves the ways a user backs out with no check at all. The answerer has no branch that closes the `FormDocumentCollectionSelect`, and the wait ends only when `importer != null` or an error has been recorded. If I simply closed the choice there, the wait would have nothing to end on and would run towards its limit of 60. So the missing cases are not only missing assertions: the start sequence itself cannot express them.

I see two ways to get there. One is to copy the method for each case and change a few lines. The start part holds the log-in, the loading delays and the closing of windows, so three more copies would drift apart quickly. The other is to let the start part take the file names, whether a collection is chosen, and what to check once it has settled. I prefer the second, because the cases differ in just those three things. The body that is there now can stay in place as that shared start, and the tests above it become short.

The shared start, `StartSendTo`, writes each named file into the settings folder and joins the full paths with "|". For `a.pdf` and `b.docx` this gives the same message as today: the prefix, the first path, one "|", the second path. The file contents stay "a" and "b" as well, since each file receives its own name without the extension. For `c.pdf` alone the message is the prefix and one path with no separator, a form that the present lines cannot produce.

The answerer keeps its rules, with one difference at the collection choice. It still waits until the form has been open for more than 1.5 seconds and its `btnOK` is enabled, then either presses OK or closes the form. I keep the enabled condition for the closing case too, so that the choice is closed when it could have been accepted, and not while it is still filling. That makes the two outcomes comparable: the same form in the same state, answered differently.

The harder part is proving that something does not happen. When the choice is closed, the right outcome is that no import opens, and there is no event to wait for. Ending the wait as soon as the choice is closed would pass even if the import opened a moment later. So the wait ends once the choice has been answered, and messages are then pumped for another 3 seconds while the answerer keeps running. An import that opens late is still picked up into `importer`, and the check for null then fails as it should.

I don't want that pause to depend on how `PumpUntil` behaves when its limit passes, because that still has to be checked; it may return quietly or it may throw. `PumpFor` therefore gives it a condition that becomes true by the clock, with the limit of 20 well beyond the 3 seconds asked for. It also stops early when an error box has been recorded, since the assertion that follows will fail with that text in any case.

For the closed choice with `d.pdf` and `e.docx`, the present lines would press OK and carry on into an import. With the choice closed, `select` is set and `importer` stays null. I then check that the main form is still open and visible, that the operator is still logged in, and that no saved document has the number "d" or "e". The numbers follow the pattern that the two-file case already asserts, where `a.pdf` becomes "a". That the program stays up after a declined choice is my reading of sensible behaviour, and the first run has to confirm it.

The one-file case runs twice, with `c.pdf` and with `c 1.docx`. The import must name the collection "Steel" and list exactly the one file. The name with a space matters because a message that is split on spaces somewhere would yield two broken entries instead of one, and neither "a.pdf" nor "b.docx" would ever show it. A comparison with an array of one name catches both a lost file and an extra one.

The same case then closes the import instead of pressing its OK. It counts the saved documents before, closes the form with the answerer running, pumps for 3 seconds, and counts again. I count around the close and don't look only for a number, because I am less sure what number a name with a space would get. It also checks that no "Add documents" form appeared and that the import is disposed. The close runs inside `RunAnswering`, so if the program does open a box of its own there, it is recorded and closed and does not hold the run up.

Order needs care, because the tests of this class share one database through the fixture, and the two-file case asserts that the collection holds exactly "a" and "b". Neither of the new cases saves anything when the program behaves, so that exact check can stay as strict as it is wherever the case falls in the order. In the other direction, the new cases must not assume an empty collection, which is why one compares counts and the other looks only for its own numbers.

The saved documents are read only inside the check, after the start has logged in, exactly as the present test does. Reading them before the start would happen while logged out, since the constructor calls `OperatorPrincipal.LogOut`, and whether the lists allow that would still have to be checked. Taking the first count inside the check avoids the question.

The present code also works out "open for more than 1.5 seconds" twice, with a local dictionary of first sightings that is shared between the two answerers. Once the start and the import live in different methods that local no longer reaches both, so it becomes a field with a small `Loaded` method beside it. In the "Add documents" answerer the clock for that form still starts the first time the form is met, so the delay before its OK is the same as now.

The two-file test itself keeps its name, its description and every assertion: the collection in the title, both file names, the add form opened and disposed, the numbers "a" and "b", and the class of each document. The press on the "Add documents" OK is still posted with `BeginInvoke`, so that the answerer can close a box the save opens. The cost is some running time, mainly two further starts for one file and one for the closed choice, each with a pause of 3 seconds. I think that is fair for checks whose whole point is that nothing happens.

@@ -58,12 +58,13 @@
 
 	/// <summary>
 	/// What a start does on a wrong password, on a database name that has no database yet, and
-	/// with a Send To message on its command line.
+	/// with a Send To message on its command line, imported or given up on the way.
 	/// </summary>
 	public class StartBehaviourTests : IClassFixture<StartBehaviourSettings>
 	{
 		readonly StartBehaviourSettings m_settings;
 		readonly List<string> m_errors = new List<string>();
+		readonly Dictionary<Form, DateTime> m_seen = new Dictionary<Form, DateTime>();
 
 		public StartBehaviourTests(StartBehaviourSettings settings)
 		{
@@ -98,6 +99,35 @@
 		}
 
 		/// <summary>
+		/// Whether a form has been open long enough to have loaded, counted from the first time the
+		/// answerer asks about it.
+		/// </summary>
+		bool Loaded(Form form)
+		{
+			if (!m_seen.ContainsKey(form))
+				m_seen[form] = DateTime.Now;
+			return DateTime.Now - m_seen[form] > TimeSpan.FromSeconds(1.5);
+		}
+
+		/// <summary>
+		/// Pumps messages for a while, so that what should not happen has the time to happen.
+		/// </summary>
+		void PumpFor(int seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			LoggedInProgram.PumpUntil(() => m_errors.Count > 0 || DateTime.Now >= end, 20);
+		}
+
+		/// <summary>
+		/// The documents saved in the only document collection (read after log-in).
+		/// </summary>
+		static Documents SavedDocuments()
+		{
+			IDocumentCollection steel = DocumentCollectionList.GetList().Single();
+			return Documents.GetDocuments(steel, null);
+		}
+
+		/// <summary>
 		/// A known user name with a wrong password is refused: the log-in form stays open and says
 		/// "Wrong password" (not an error box), and nobody is logged in.
 		/// </summary>
@@ -167,14 +197,93 @@
 		[Fact]
 		public void SendToAsksForACollectionAndImportsBothFiles()
 		{
-			string a = Path.Combine(m_settings.Root, "a.pdf");
-			string b = Path.Combine(m_settings.Root, "b.docx");
-			File.WriteAllText(a, "a");
-			File.WriteAllText(b, "b");
+			StartSendTo(new[] { "a.pdf", "b.docx" }, true, (main, importer) =>
+			{
+				Assert.Contains("Steel", importer.Text);
+				Assert.Equal(new[] { "a.pdf", "b.docx" }, importer.GetSelectedItems().Select(f => Path.GetFileName(f.FileName)).OrderBy(n => n).ToArray());
+
+				// The importer's OK parses the files; the new documents (of the collection type's
+				// class) open in "Add documents", whose OK saves them.
+				FormDocumentsAdd add = null;
+				RunAnswering(() =>
+				{
+					LoggedInProgram.Field<Button>(importer, "btnOK").PerformClick();
+					LoggedInProgram.PumpUntil(() => (add != null && add.IsDisposed) || m_errors.Count > 0, 60);
+				}, form =>
+				{
+					if (form is FormDocumentsAdd addForm && add == null && Loaded(form))
+					{
+						// Pressed after this tick, so the answerer can close a box the save opens.
+						add = addForm;
+						form.BeginInvoke((Action)LoggedInProgram.Field<Button>(form, "btnOK").PerformClick);
+					}
+				});
+				Assert.True(m_errors.Count == 0, string.Join(Environment.NewLine, m_errors));
+				Assert.NotNull(add);
+				Assert.True(add.IsDisposed);
+				Documents saved = SavedDocuments();
+				Assert.Equal(new[] { "a", "b" }, saved.Select(d => d.Number).OrderBy(n => n).ToArray());
+				Assert.All(saved, d => Assert.Equal(DocumentClassList.GetList().Single().Id, d.DocumentClassId));
+			});
+		}
+
+		/// <summary>
+		/// One file is sent without a separator, and its name may hold a space: the import opens
+		/// with that file only. Closing the import instead of pressing its OK saves nothing.
+		/// </summary>
+		[Theory]
+		[InlineData("c.pdf")]
+		[InlineData("c 1.docx")]
+		public void SendToOfOneFileSavesNothingWhenTheImportIsClosed(string name)
+		{
+			StartSendTo(new[] { name }, true, (main, importer) =>
+			{
+				Assert.Contains("Steel", importer.Text);
+				Assert.Equal(new[] { name }, importer.GetSelectedItems().Select(f => Path.GetFileName(f.FileName)).ToArray());
+				int before = SavedDocuments().Count();
+				bool adding = false;
+				RunAnswering(() =>
+				{
+					importer.Close();
+					PumpFor(3);
+				}, form => adding |= form is FormDocumentsAdd);
+				Assert.True(m_errors.Count == 0, string.Join(Environment.NewLine, m_errors));
+				Assert.True(importer.IsDisposed);
+				Assert.False(adding);
+				Assert.Equal(before, SavedDocuments().Count());
+			});
+		}
+
+		/// <summary>
+		/// Closing the choice of a document collection gives the Send To up: no import opens,
+		/// nothing is saved, and the program stays open with the user logged in.
+		/// </summary>
+		[Fact]
+		public void SendToWithoutACollectionImportsNothing()
+		{
+			StartSendTo(new[] { "d.pdf", "e.docx" }, false, (main, importer) =>
+			{
+				Assert.False(main.IsDisposed);
+				Assert.True(main.Visible);
+				Assert.True(OperatorPrincipal.IsAuthenticated);
+				Assert.DoesNotContain(SavedDocuments(), d => d.Number == "d" || d.Number == "e");
+			});
+		}
+
+		/// <summary>
+		/// Starts the program with a Send To message for new files of these names, logs in and
+		/// answers the choice of a document collection: its OK, or closing it when none is to be
+		/// chosen. The check gets the main form and the import (null when no collection is chosen);
+		/// both are closed after it.
+		/// </summary>
+		void StartSendTo(string[] names, bool choose, Action<FormMain, FormDocumentFilesImporter> check)
+		{
+			string[] files = names.Select(n => Path.Combine(m_settings.Root, n)).ToArray();
+			foreach (string file in files)
+				File.WriteAllText(file, Path.GetFileNameWithoutExtension(file));
 			// No current project (one chosen by an earlier start on another database is not here).
 			FormMain.SaveProjectAndJob(Guid.Empty, Guid.Empty);
-			FormMain main = FormMain.CreateInstance(new[] { MessageHelper.SEND_TO + a + "|" + b });
-			var seen = new Dictionary<Form, DateTime>();
+			FormMain main = FormMain.CreateInstance(new[] { MessageHelper.SEND_TO + string.Join("|", files) });
 			FormDocumentCollectionSelect select = null;
 			FormDocumentFilesImporter importer = null;
 			try
@@ -182,12 +291,12 @@
 				RunAnswering(() =>
 				{
 					main.Show();
-					LoggedInProgram.PumpUntil(() => importer != null || m_errors.Count > 0, 60);
+					LoggedInProgram.PumpUntil(() => importer != null || (!choose && select != null) || m_errors.Count > 0, 60);
+					if (!choose)
+						PumpFor(3);
 				}, form =>
 				{
-					if (!seen.ContainsKey(form))
-						seen[form] = DateTime.Now;
-					bool loaded = DateTime.Now - seen[form] > TimeSpan.FromSeconds(1.5);
+					bool loaded = Loaded(form);
 					if ((form is FormLicense || form is FormLicenseFirstTime) && loaded)
 						form.Close();
 					else if (form is FormLogIn && form.Tag == null && LoggedInProgram.Field<Button>(form, "btnLogIn").Enabled
@@ -200,42 +309,21 @@
 						&& LoggedInProgram.Field<Button>(form, "btnOK").Enabled)
 					{
 						select = selectForm;
-						LoggedInProgram.Field<Button>(form, "btnOK").PerformClick();
+						if (choose)
+							LoggedInProgram.Field<Button>(form, "btnOK").PerformClick();
+						else
+							form.Close();
 					}
 					else if (form is FormDocumentFilesImporter importerForm)
 						importer = importerForm;
 				});
 				Assert.True(m_errors.Count == 0, string.Join(Environment.NewLine, m_errors));
 				Assert.NotNull(select);
-				Assert.NotNull(importer);
-				Assert.Contains("Steel", importer.Text);
-				Assert.Equal(new[] { "a.pdf", "b.docx" }, importer.GetSelectedItems().Select(f => Path.GetFileName(f.FileName)).OrderBy(n => n).ToArray());
-
-				// The importer's OK parses the files; the new documents (of the collection type's
-				// class) open in "Add documents", whose OK saves them.
-				FormDocumentsAdd add = null;
-				RunAnswering(() =>
-				{
-					LoggedInProgram.Field<Button>(importer, "btnOK").PerformClick();
-					LoggedInProgram.PumpUntil(() => (add != null && add.IsDisposed) || m_errors.Count > 0, 60);
-				}, form =>
-				{
-					if (!seen.ContainsKey(form))
-						seen[form] = DateTime.Now;
-					if (form is FormDocumentsAdd addForm && add == null && DateTime.Now - seen[form] > TimeSpan.FromSeconds(1.5))
-					{
-						// Pressed after this tick, so the answerer can close a box the save opens.
-						add = addForm;
-						form.BeginInvoke((Action)LoggedInProgram.Field<Button>(form, "btnOK").PerformClick);
-					}
-				});
-				Assert.True(m_errors.Count == 0, string.Join(Environment.NewLine, m_errors));
-				Assert.NotNull(add);
-				Assert.True(add.IsDisposed);
-				IDocumentCollection steel = DocumentCollectionList.GetList().Single();
-				Documents saved = Documents.GetDocuments(steel, null);
-				Assert.Equal(new[] { "a", "b" }, saved.Select(d => d.Number).OrderBy(n => n).ToArray());
-				Assert.All(saved, d => Assert.Equal(DocumentClassList.GetList().Single().Id, d.DocumentClassId));
+				if (choose)
+					Assert.NotNull(importer);
+				else
+					Assert.Null(importer);
+				check(main, importer);
 			}
 			finally
 			{
